Giving a table cell a border means assigning the same line style separately for top, right, bottom and left, and a forgotten edge goes unnoticed. Callers should be able to apply one style to all edges of a cell, or to a chosen selection such as top and bottom, in a single step, and clear it the same way. Edges that are not selected must keep their style.

A cell holds its own line style per edge in four independent nullable properties, and HasLineStyle is true as soon as any one of them is set. That model is right for drawing, because each edge can differ, but it is awkward for the commonest wish, a box around a cell. A caller has to repeat the same style four times, and if one assignment is missing nothing complains: HasLineStyle still answers true with three edges set, so the gap only appears on the page.

I want one call on the cell that takes a style and the edges it applies to, with all four as the default. A combined settable property would handle the full box, but it would need an answer for reading when the edges differ, and it could not express "only top and bottom". Four boolean parameters would be hard to read at the call site. A flags enum fits both: the class is already described as having an optional style per edge, so naming those edges as a combinable type adds no new concept. It belongs beside the class in the same namespace, since callers have to write it. The method is called SetBorder and returns the cell itself, so it can follow directly on an expression that creates one.

The call should only write to the existing properties and keep no state of its own. HasLineStyle then needs no change, and code that assigns or reads a single edge carries on as before; the cell styling code sets BorderBottom directly, and the table frame reads BorderTop and BorderRight from the cell. Unselected edges must stay untouched instead of being reset, otherwise two successive calls with different styles could not be combined. Passing null clears the selected edges. That removes only the cell's own style: the table frame also considers a column line for the right edge, so a line from the table can probably still appear there. The documentation should therefore speak of removing the cell's own style, not of hiding the line.

Take a cell without borders and a style s. Today, assigning s to BorderTop, BorderRight and BorderBottom leaves BorderLeft null while HasLineStyle is true. With SetBorder(s), all four properties hold s. With SetBorder(s, TableCellEdges.Top | TableCellEdges.Bottom), the combined value is 5, so top and bottom receive s while right and left remain null. If SetBorder(null, TableCellEdges.Top) follows, only the bottom style is left and HasLineStyle stays true; clearing the bottom as well makes it false.

A test should pin down the default covering all four edges, a selection leaving differing styles on the other edges alone, null clearing only what is selected, and TableCellEdges.None changing nothing. It should also check that the returned object is the same cell. The selected edges all receive the same style value, so if TableLineStyle is a mutable reference type, a later change to it would show on each of them; that is already so when one instance is assigned by hand.

@@ -1,6 +1,25 @@
 using AlnoTo.Fonts;
 using AlnoTo.Grafik;
 namespace AlnoTo.Layout;
+
+/// <summary>Kanten einer Tabellenzelle, beliebig kombinierbar
+/// (siehe <see cref="TableCell.SetBorder"/>).</summary>
+[Flags]
+public enum TableCellEdges
+{
+    /// <summary>Keine Kante.</summary>
+    None = 0,
+    /// <summary>Obere Kante.</summary>
+    Top = 1,
+    /// <summary>Rechte Kante.</summary>
+    Right = 2,
+    /// <summary>Untere Kante.</summary>
+    Bottom = 4,
+    /// <summary>Linke Kante.</summary>
+    Left = 8,
+    /// <summary>Alle vier Kanten.</summary>
+    All = Top | Right | Bottom | Left,
+}
 
 /// <summary>Inhalt einer Tabellenzelle (spec §5.4): LayoutObjects, Hintergrund (Farbe, Verlauf, Bild) und
 /// optionaler <see cref="TableLineStyle"/> je Kante, dazu Abstand, Polsterung und vertikale Ausrichtung.</summary>
@@ -60,6 +79,19 @@
     /// <summary>Ob die Zelle an mindestens einer Kante einen eigenen Randstil hat.</summary>
     public bool HasLineStyle => BorderTop != null || BorderRight != null || BorderBottom != null || BorderLeft != null;
 
+    /// <summary>Setzt denselben Randstil an allen gewählten Kanten; die übrigen Kanten bleiben unverändert.</summary>
+    /// <param name="style">Randstil, oder <c>null</c>, um den eigenen Stil der gewählten Kanten zu entfernen.</param>
+    /// <param name="edges">Betroffene Kanten (Default alle vier).</param>
+    /// <returns>Diese Zelle, damit der Aufruf direkt an ihre Erzeugung anschließen kann.</returns>
+    public TableCell SetBorder(TableLineStyle? style, TableCellEdges edges = TableCellEdges.All)
+    {
+        if ((edges & TableCellEdges.Top) != 0) BorderTop = style;
+        if ((edges & TableCellEdges.Right) != 0) BorderRight = style;
+        if ((edges & TableCellEdges.Bottom) != 0) BorderBottom = style;
+        if ((edges & TableCellEdges.Left) != 0) BorderLeft = style;
+        return this;
+    }
+
     /// <summary>
     /// Each layout object is replaced by its own Clone(). Every reference-typed setting is shared
     /// with the original, such as the colour list, gradient, image memory, shadow and border
